A toggle callback can be added to a UI child but never taken back, and adding the same one again makes it fire twice per change. Slider and mouse-event callbacks do not have this problem. Toggle callbacks should be removable in the same way, and adding the same action to the same toggle again should replace the first binding. Callers also need one call that takes back every slider, toggle and mouse-event callback bound through this class on a given child, without touching listeners added elsewhere. Slider and toggle bindings of destroyed objects should not pile up in memory.

The toggle path is the odd one out in this class. AddTogEvt hands the toggle an inline lambda, isOn => action(isOn, go), and keeps no reference to it. The comment above that line says as much: nothing is recorded, each call adds one more listener, and there is no matching remove. Once the method returns, nobody can name the delegate the toggle holds, so nobody can take it back individually.

The consequence is easy to follow with one input. Suppose a caller binds the same action to the same toggle twice, which happens naturally if a panel binds in its opening code and the plane is kept between openings. When the toggle is switched on, the present lines call the action twice with true, because two separate lambdas sit in onValueChanged. With the new lines the second AddTogEvt takes the first listener back before adding its own, and the action runs once with true.

The remedy is already in the file. Slider bindings live in a static dictionary keyed by the object and the caller's delegate, with an Action as the value that undoes the binding. I give toggles a table of the same shape. The undo needs the exact wrapper that was added, so the wrapper moves into a local named call, and both AddListener and the stored RemoveListener use it. A second lambda with the same text would have another closure behind it and would not match.

I considered checking whether the key is already present and returning early, which would also stop the doubling. It is weaker, though. If some other code clears the toggle's listeners directly, the table still says the action is bound, and an early return would leave the caller without a callback. Undoing and adding again works whether or not the old listener is still there. The price is that the rebound action moves to the end of the toggle's listener order, which matters only if several actions on one toggle depend on their sequence, and I note it in a comment.

RemoveTogEvt takes the same arguments as its slider counterpart: manager, plane name, child name and the action. It builds the key from the child and the delegate and passes it to Unbind. AddMEvt already calls Unbind before it knows whether an earlier binding exists, so a key that is not in the table has to be harmless, and removing an action that was never bound, or removing it twice, does nothing.

Removal by action has a limit that comes from delegate equality. The key matches when target and method are the same, so a method group on one instance works well. A lambda that captures locals gets a new closure each time its surrounding code runs, so two such lambdas are different keys even if their source is identical. A caller who did not keep the delegate cannot ask for it back. That is probably common for callbacks handed over from the Lua side, where a fresh function may be wrapped on each call, though how the wrapping behaves still has to be checked there.

That is why I also want a removal that needs only the child. RemoveAllEvt looks the child up and walks all three tables, undoing each entry whose object is that child. It runs the stored undo actions instead of calling RemoveAllListeners on the components, since the latter would also drop listeners that other code attached directly. ZenretecButtonEx, for instance, calls BindMouseEvent itself and not AddMEvt, so those bindings are never entered in the table and are left alone.

The missing child needs care here. GetGameObject may give null, and Unity's == treats a destroyed GameObject as equal to null. Comparing every key's object with a null child would therefore select the entries of every destroyed object in the tables, none of which the caller asked about. RemoveAllEvt returns as soon as the lookup gives nothing, and a comment says why the check is there, because it looks redundant otherwise.

The second weakness is about lifetime. ForgetDestroyed today is typed to the mouse-event key, a tuple of object, listener and event type, and AddMEvt calls it on mouseEvents. AddSliderEvt has no such call. It removes the same pair and goes straight on to the wrapper. When a plane is destroyed without an explicit remove, its slider entries stay in a static dictionary, and each one keeps the caller's delegate and whatever that delegate captures alive. A new toggle table with no pruning would repeat the same fault.

For example, take a plane with one slider that is opened three times, destroyed after each of the first two openings, with a bind on every opening and no remove. After the third bind the present lines leave three slider entries, two of them for objects that no longer exist. With the new lines the third AddSliderEvt drops any dead entry before storing its own, so one entry remains. The toggle table behaves the same way from the start.

Sharing the pruning means making ForgetDestroyed generic over the key. The two key shapes are different tuple types with no common base that exposes Item1, so the method takes a small function that returns the object a key belongs to. I prefer that to a second copy of the loop for the two-part key, and to a custom key class, which would have to bring its own equality where the tuples already have it. The lambdas use the parameter name k because key is already a local in AddMEvt and in AddTogEvt, and older C# compilers reject a lambda parameter that shadows a local.

UnbindAll takes the same function and follows the loop already in ForgetDestroyed, copying the keys to a list first, since changing a Dictionary while enumerating it throws. It differs in what it does with a match: the objects are alive, so the undo has to run and not just the entry disappear. Pruning still only removes entries, because the components behind them are gone.

For existing callers the signatures of AddSliderEvt, RemoveSliderEvt, AddTogEvt, AddMEvt and RemoveMEvt do not change. UIManagerEx and UIManagerWrap both call AddTogEvt, and a single bind gives them the same callback with the same arguments as now. The visible difference is confined to binding an equal action to the same toggle again. If the new calls are to be reachable from Lua, UIManagerWrap probably needs entries for them, which is separate work.

Tests should pin the toggle cases first: one call per change after a double bind, none after RemoveTogEvt, and two different actions on one toggle both firing, with removal of one leaving the other. For RemoveAllEvt I would bind a slider or toggle action and a mouse event on the same child, add one listener straight to the component, and check that only the direct one survives, and that a sibling child's bindings are untouched. A call with an unknown child name should change nothing. The pruning needs a destroyed object followed by a new bind, with the table size read through reflection or a weak reference on the callback's target.

@@ -2,9 +2,10 @@
  * Finds UI children through UIManager by plane name and child name. It then shows, hides, moves,
  * retexts or reskins them, and wires their Button, Toggle, Slider and EventTrigger events to
  * callbacks. Every lookup goes through GetGameObject, so a null UIManager and a missing child both
- * come back as null. Slider and mouse-event bindings are kept in two static tables that map a key
- * to an undo action. A later Add can replace an earlier binding, and a Remove can take it back;
- * the tables are shared by every caller.
+ * come back as null. Slider, toggle and mouse-event bindings are kept in three static tables that
+ * map a key to an undo action. A later Add can replace an earlier binding, and a Remove can take it
+ * back; RemoveAllEvt takes back everything that was bound on one child. The tables are shared by
+ * every caller, and each Add drops the entries of its own table whose objects Unity has destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// have the same target and method, so passing the same action again finds the earlier entry.
     /// </summary>
     private static readonly Dictionary<Tuple<GameObject, Delegate>, Action> sliderEvents = new Dictionary<Tuple<GameObject, Delegate>, Action>();
+    /// <summary>
+    /// The key is the toggle's object and the caller's delegate, compared as in sliderEvents. The
+    /// value removes the listener that was bound from the toggle.
+    /// </summary>
+    private static readonly Dictionary<Tuple<GameObject, Delegate>, Action> toggleEvents = new Dictionary<Tuple<GameObject, Delegate>, Action>();
 
     /// <summary>A child of a loaded plane, found by name; null when either is missing.</summary>
     public static GameObject GetGameObject(UIManager uiManager, string planeName, string childName)
@@ -124,6 +130,9 @@
         // Removing the same object-and-action pair first keeps a repeated call from stacking two
         // listeners that both fire.
         RemoveSliderEvt(uiManager, planeName, childName, action);
+        // Sliders that were destroyed without a RemoveSliderEvt would otherwise stay in the static
+        // table, together with the callers' delegates.
+        ForgetDestroyed(sliderEvents, k => k.Item1);
         // The wrapper is held in a local so the undo lambda can pass RemoveListener the exact
         // delegate instance that was added; a fresh lambda would not match it.
         UnityEngine.Events.UnityAction<float> call = value => action(value, go);
@@ -138,7 +147,10 @@
         Unbind(sliderEvents, Tuple.Create<GameObject, Delegate>(go, action));
     }
 
-    /// <summary>Calls action with the new state and the toggle's object when the toggle changes.</summary>
+    /// <summary>
+    /// Calls action with the new state and the toggle's object when the toggle changes; adding the
+    /// same action to the same toggle again replaces the earlier binding.
+    /// </summary>
     public static void AddTogEvt(UIManager uiManager, string planeName, string childName, Action<bool, GameObject> action)
     {
         GameObject go = GetGameObject(uiManager, planeName, childName);
@@ -148,9 +160,26 @@
             Debug.LogWarning("[UIManagerLuaEx.AddTogEvt] no toggle " + childName + " in " + planeName);
             return;
         }
-        // Unlike the slider and mouse bindings, nothing is recorded here. Each call adds one more
-        // listener, and this class has no matching remove.
-        toggle.onValueChanged.AddListener(isOn => action(isOn, go));
+        Tuple<GameObject, Delegate> key = Tuple.Create<GameObject, Delegate>(go, action);
+        // Undoes the earlier binding of the same action first, so a repeated call does not stack two
+        // listeners that both fire. The action then moves to the end of the toggle's listeners.
+        Unbind(toggleEvents, key);
+        // Keeps the table from holding toggles that were destroyed without a RemoveTogEvt.
+        ForgetDestroyed(toggleEvents, k => k.Item1);
+        // Held in a local because the undo has to pass RemoveListener the delegate that was added.
+        UnityEngine.Events.UnityAction<bool> call = isOn => action(isOn, go);
+        toggle.onValueChanged.AddListener(call);
+        toggleEvents[key] = () => toggle.onValueChanged.RemoveListener(call);
+    }
+
+    /// <summary>
+    /// Takes back an action that AddTogEvt gave the toggle; an action that is not bound there is
+    /// ignored.
+    /// </summary>
+    public static void RemoveTogEvt(UIManager uiManager, string planeName, string childName, Action<bool, GameObject> action)
+    {
+        GameObject go = GetGameObject(uiManager, planeName, childName);
+        Unbind(toggleEvents, Tuple.Create<GameObject, Delegate>(go, action));
     }
 
     /// <summary>
@@ -171,7 +200,7 @@
         Unbind(mouseEvents, key);
         // Prunes keys whose objects Unity has destroyed, so the table does not keep holding them.
         // Their components are gone, so no undo is run for them.
-        ForgetDestroyed(mouseEvents);
+        ForgetDestroyed(mouseEvents, k => k.Item1);
         Action unbind = BindMouseEvent(go, type, function);
         // A null undo means the child lacks the component the event needs. Nothing is stored, so a
         // later RemoveMEvt for this key does nothing.
@@ -190,15 +219,49 @@
         Unbind(mouseEvents, Tuple.Create<GameObject, object, UIEventType>(go, listener, type));
     }
 
-    /// <summary>Drops the bindings of destroyed objects.</summary>
-    private static void ForgetDestroyed(Dictionary<Tuple<GameObject, object, UIEventType>, Action> bindings)
+    /// <summary>
+    /// Takes back every slider, toggle and mouse-event binding that the Add calls of this class made
+    /// on the child, whoever asked for it. Listeners added to the components directly stay.
+    /// </summary>
+    public static void RemoveAllEvt(UIManager uiManager, string planeName, string childName)
+    {
+        GameObject go = GetGameObject(uiManager, planeName, childName);
+        if (go == null)
+        {
+            // Unity's == would match a null child with the key of every destroyed object, so the
+            // tables must not be searched for it.
+            return;
+        }
+        UnbindAll(sliderEvents, k => k.Item1, go);
+        UnbindAll(toggleEvents, k => k.Item1, go);
+        UnbindAll(mouseEvents, k => k.Item1, go);
+    }
+
+    /// <summary>Undoes and drops the bindings of one live object; owner gives the object of a key.</summary>
+    private static void UnbindAll<TKey>(Dictionary<TKey, Action> bindings, Func<TKey, GameObject> owner, GameObject go)
+    {
+        // A copy of the keys, because Unbind removes entries from the table.
+        foreach (TKey key in new List<TKey>(bindings.Keys))
+        {
+            if (owner(key) == go)
+            {
+                Unbind(bindings, key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the bindings of destroyed objects without running their undo; owner gives the object of
+    /// a key, since the tables have different key types.
+    /// </summary>
+    private static void ForgetDestroyed<TKey>(Dictionary<TKey, Action> bindings, Func<TKey, GameObject> owner)
     {
         // Iterates over a copy of the keys because removing from a Dictionary while enumerating it
         // throws. Unity's == reports a destroyed GameObject as null, and that is what the check
         // relies on.
-        foreach (Tuple<GameObject, object, UIEventType> key in new List<Tuple<GameObject, object, UIEventType>>(bindings.Keys))
-        {
-            if (key.Item1 == null)
+        foreach (TKey key in new List<TKey>(bindings.Keys))
+        {
+            if (owner(key) == null)
             {
                 bindings.Remove(key);
             }
